The batch lookup always hides inactive batches, so a caller that needs to pick one, for example when reviewing older requests, has no way to do it. I want an opt-in way to open the lookup with inactive batches included and clearly marked. Existing callers should see no change.

In lookup mode, `LayoutForm` always sets `_listView.Query.Filters` to "A.Inactive = 0". `LayOutGrid` then hides the Inactive column whenever `_lookupMode` is set, because the filter makes it carry no information. The only constructor takes `blnBatch`, which controls toolbar tools and nothing else. A caller therefore cannot ask for a lookup that includes retired batches.

I will add a second constructor that takes an extra flag and chains to the existing one, so `frmBatchList(false)` and `frmBatchList(true)` keep compiling and behaving exactly as today. The flag goes in a private field that defaults to false. I prefer this to changing the meaning of `blnBatch`, which already governs the record tools. I also prefer it to dropping the filter for every lookup, because current pickers rely on seeing only active batches. In `LayoutForm`, the lookup branch becomes a conditional: null filters when the flag is set, otherwise the same "A.Inactive = 0" as now. The non-lookup branch is untouched.

If the filter goes away but the Inactive column stays hidden, the user cannot tell active and inactive rows apart. So the hide condition in `LayOutGrid` becomes `_lookupMode && !blnShowInactive`, and I will update its comment so it stays accurate. The field is set in the constructor body after `this(blnBatch)` runs. The form's layout methods are probably called later, during load or open, so the value is in place when they read it. That still needs checking against the base list.

For example, take a batch with Inactive = 1. With `new frmBatchList(true)` the query filter is "A.Inactive = 0", the row is excluded and the Inactive column is hidden, both as today. With `new frmBatchList(true, true)` the filter is null, the row appears and the Inactive column is visible. Outside lookup mode the flag has no effect, because filters are already null and the column is already shown. A test should pin down both cases and confirm that the one-argument constructor leaves the flag false.

@@ -56,6 +56,17 @@
             // Set after InitializeComponent, so the resource caption replaces the designer text
             // "Batches".
             Text = AppResource.BATCH_FORM_CAPTION;
+        }
+
+        /// <summary>
+        /// When true, lookup mode lists inactive batches too and keeps the Inactive column visible.
+        /// </summary>
+        bool blnShowInactive = false;
+
+        public frmBatchList(bool blnBatch, bool blnInactive)
+            : this(blnBatch)
+        {
+            blnShowInactive = blnInactive;
         }
 
         #endregion
@@ -211,10 +222,10 @@
         {
             base.LayoutForm(lookup);
 
-            // Lookup mode lists only active batches; the normal list clears the filter and shows
-            // the add, delete and filter tools.
+            // Lookup mode lists only active batches unless blnShowInactive is set; the normal list
+            // clears the filter and shows the add, delete and filter tools.
             if (lookup)
-                _listView.Query.Filters = "A.Inactive = 0";
+                _listView.Query.Filters = blnShowInactive ? null : "A.Inactive = 0";
             else
             {
                 _listView.Query.Filters = null;
@@ -269,9 +280,9 @@
                     case "Name": c.Header.Caption = AppResource.FRM_SELECT_NAME; break;
                     case "Inactive":
                         c.Header.Caption = AppResource.CARD_COLUMN_INACTIVE;
-                        // In lookup mode the filter already keeps only active rows, so the column
-                        // would carry no information.
-                        if (_lookupMode) c.Hidden = true;
+                        // In lookup mode the filter keeps only active rows unless blnShowInactive is
+                        // set, so the column is hidden only when it would carry no information.
+                        if (_lookupMode && !blnShowInactive) c.Hidden = true;
                         break;
                     default: c.Hidden = true; break;
                 }
